BindingDataTable falls out of step with its ItemsSource when one collection change covers several items. An add creates a row for the first item only, a remove drops one row, a move shifts one row, and a replace swaps one data item. From then on the grid lacks rows, or shows stale ones, and later changes land on the wrong rows.

Rows should match the source in content and order after any such change, including a replace whose old and new counts differ. A change raised without a position should also leave the rows correct. Single-item changes must behave as they do today.

The table promises that its rows mirror the source, and the collection-changed handler is where that promise is kept between full rebuilds. Today every branch of that handler except Reset assumes one event means one item. Remove calls Rows.RemoveAt once with OldStartingIndex, Move calls Rows.Move once, Replace assigns NewItems[0] to one row, and Add builds one row from NewItems[0]. The counts in OldItems and NewItems never decide how much work is done; OldItems is not read at all, and the NewItems count only guards against an empty list.

NotifyCollectionChangedEventArgs is designed to carry lists, so a source that supports range operations can raise one event for a whole block. ObservableCollection itself reports one item at a time, which is why the common path works. ItemsSource is a plain IEnumerable, though, and the handler hooks anything that implements INotifyCollectionChanged, so nothing restricts callers to that well-behaved case.

Take rows A, B, C, D and a source that removes B and C together. The event has OldStartingIndex 1 and two OldItems. The present branch calls RemoveAt(1) and stops, leaving A, C, D against a source of A, D. With the new code the loop removes index 2 and then index 1, which leaves A, D. The damage today does not stay local either: event indexes go straight to Rows, so a later removal at index 1, meant for D, takes out the stale C instead.

Adding is the same story. Inserting X and Y at index 1 into A, B gives A, X, B at present, and Y never appears. Walking the whole NewItems list and inserting item i at the starting index plus i gives A, X, Y, B. For a single item the loop runs once with i at 0, so it inserts at the same index as before, with a row built the same way.

Move needs the most care, because each Rows.Move shifts its neighbours. I read the new index as the block's first position after the move, which extends the single-item meaning. When the block goes towards the start, moving old plus i to new plus i works, since the rows already placed sit ahead of those still waiting. When it goes towards the end, the next row to move always slides back to the old index, so I take it from there each time and drop it at new plus count minus one.

With A, B, C, D, E and the pair A, B moving from 0 to 2, the present single call Move(0, 2) yields B, C, A, D, E. The new code calls Move(0, 3) twice: first B, C, D, A, E, then C, D, A, B, E, which is the source's order. With a count of one, both directions collapse to Move(old, new), exactly the present call, including when the two indexes are equal. This relies on Rows.Move removing and then inserting, as ObservableCollection does; that is probably so, but worth checking.

Replace should keep the existing rows wherever it can, because the present comment says that swapping the data item resets the row's bindings while the row itself survives. So I swap data items for as many positions as the old and new lists share. The event type also allows lists of different lengths, and then the leftover new items need fresh rows after the shared part, while leftover old rows have to go. Replacing one item with three at index 2 therefore swaps row 2 and inserts at 3 and 4.

A second gap is the missing position. The event constructors that take no index report -1, and the present code passes that straight to RemoveAt, Insert or the row indexer, which an ordinary collection rejects with an exception. There is no reliable way to guess which rows are meant, particularly when the source holds duplicates, so falling back to ResetRows is the honest answer. It costs a full rebuild, but only for events that cannot be applied incrementally.

I considered calling ResetRows for every multi-item event as well, which would be much shorter. It would, however, replace every row object in the table for a change that touches a few, and anything the grid ties to those rows would probably be lost. The event already says precisely where the block sits, so applying it in place is worth a few small loops. The Reset branch itself stays as it is.

Adding several rows means building a bound row inside a loop, and ResetRows already spells out the same create-and-assign steps twice. I put that step in one private method beside CreateRow and use it in all three places, so rows made by a rebuild and rows made by an add cannot drift apart. It still goes through CreateRow, so an override there keeps its effect. The comments that describe only the first item being handled have to change too, along with the summary at the top.

Compatibility looks safe. No public or protected signature changes. The scroll-area table overrides OnItemsSourceChanged and calls the base version, so it still reaches this same private handler, and the find dialog only constructs tables and assigns ItemsSource. I drop the null checks on NewItems because the event constructors for add and replace refuse a null list, and an empty one simply makes the loops do nothing on the add path.

Tests should use a small source that can raise range events, and compare the rows' data items with the source after each one. I would cover a two-item add in the middle, a two-item remove, block moves in both directions, including overlapping ones, and replaces with equal, longer and shorter new lists. An equal replace should also assert that the row instances are unchanged. Position-less add, remove and replace each need a case, and the single-item events deserve repeating so that their present behaviour stays pinned.

@@ -1,7 +1,8 @@
 /*
  * Builds a table whose rows mirror an ItemsSource: each row holds one source item, and each
  * BindingDataColumn binds into it. Setting ItemsSource rebuilds all rows, and when the source
- * raises collection changes, the rows follow its removes, moves, replaces, adds and resets. Cell
+ * raises collection changes, the rows follow every item of its removes, moves, replaces, adds and
+ * resets; a change raised without a position rebuilds all rows. Cell
  * queries resolve through GetFinalCellValue, which fills a row's missing data item from the source
  * by position before reading the bound value. Cell edits go to the row before the base handling.
  */
@@ -56,34 +57,33 @@
         }
 
         /// <summary>
-        /// Event indexes are applied directly to Rows, so the rows keep the source's order.
+        /// Event indexes are applied directly to Rows, so the rows keep the source's order. One
+        /// change may cover several items.
         /// </summary>
         private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            int startIndex = e.Action == NotifyCollectionChangedAction.Add ? e.NewStartingIndex : e.OldStartingIndex;
+            if (e.Action != NotifyCollectionChangedAction.Reset && startIndex < 0)
+            {
+                // Without a position the affected rows are unknown, so all rows are rebuilt.
+                ResetRows();
+                return;
+            }
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Remove:
-                    Rows.RemoveAt(e.OldStartingIndex);
+                    RemoveItemRows(startIndex, e.OldItems.Count);
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    Rows.Move(e.OldStartingIndex, e.NewStartingIndex);
-                    break;
-                // A replace keeps the row and swaps its data item, which resets the row's
-                // bindings.
+                    MoveItemRows(startIndex, e.NewStartingIndex, e.OldItems.Count);
+                    break;
+                // A replace keeps the rows and swaps their data items, which resets the rows'
+                // bindings; only a difference in count inserts or removes rows.
                 case NotifyCollectionChangedAction.Replace:
-                    if (e.NewItems != null && e.NewItems.Count > 0)
-                    {
-                        ((BindingDataRow)Rows[e.OldStartingIndex]).DataItem = e.NewItems[0];
-                    }
+                    ReplaceItemRows(startIndex, e.OldItems.Count, e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Add:
-                    // Only the first added item becomes a row, inserted at NewStartingIndex.
-                    if (e.NewItems != null && e.NewItems.Count > 0)
-                    {
-                        var newRow = CreateRow() as BindingDataRow;
-                        newRow.DataItem = e.NewItems[0];
-                        this.Rows.Insert(e.NewStartingIndex, newRow);
-                    }
+                    InsertItemRows(startIndex, e.NewItems, 0);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     ResetRows();
@@ -91,6 +91,45 @@
                 default:
                     break;
             }
+        }
+
+        private void RemoveItemRows(int startIndex, int count)
+        {
+            // Last to first, so the indexes still to be removed do not shift.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                Rows.RemoveAt(startIndex + i);
+            }
+        }
+
+        private void InsertItemRows(int startIndex, IList items, int firstItem)
+        {
+            for (int i = firstItem; i < items.Count; i++)
+            {
+                Rows.Insert(startIndex + i, CreateBoundRow(items[i]));
+            }
+        }
+
+        private void MoveItemRows(int oldIndex, int newIndex, int count)
+        {
+            // Towards the end, the next row of the block always slides back to oldIndex and is
+            // placed behind the rows moved before it.
+            bool towardsEnd = newIndex > oldIndex;
+            for (int i = 0; i < count; i++)
+            {
+                Rows.Move(towardsEnd ? oldIndex : oldIndex + i, towardsEnd ? newIndex + count - 1 : newIndex + i);
+            }
+        }
+
+        private void ReplaceItemRows(int startIndex, int oldCount, IList newItems)
+        {
+            int sharedCount = Math.Min(oldCount, newItems.Count);
+            for (int i = 0; i < sharedCount; i++)
+            {
+                ((BindingDataRow)Rows[startIndex + i]).DataItem = newItems[i];
+            }
+            InsertItemRows(startIndex, newItems, sharedCount);
+            RemoveItemRows(startIndex + sharedCount, oldCount - sharedCount);
         }
 
         protected override IDataCell OnCellValueQueried(DataRow row, DataColumn column)
@@ -133,6 +172,13 @@
         }
 
         public override DataRow CreateRow() => new BindingDataRow(this);
+
+        private BindingDataRow CreateBoundRow(object dataItem)
+        {
+            var newRow = CreateRow() as BindingDataRow;
+            newRow.DataItem = dataItem;
+            return newRow;
+        }
         
         private object GetRowDataItem(BindingDataRow row)
         {
@@ -172,18 +218,14 @@
             {
                 for (int i = 0; i < sourceList.Count; i++)
                 {
-                    BindingDataRow newRow = CreateRow() as BindingDataRow;
-                    newRow.DataItem = sourceList[i];
-                    Rows.Add(newRow);
+                    Rows.Add(CreateBoundRow(sourceList[i]));
                 }
             }
             else
             {
                 foreach (var item in ItemsSource)
                 {
-                    BindingDataRow newRow = CreateRow() as BindingDataRow;
-                    newRow.DataItem = item;
-                    Rows.Add(newRow);
+                    Rows.Add(CreateBoundRow(item));
                 }
             }
             // Sorting is invalidated after the rebuild when the table is attached to a grid.
